The CMAC calculation only works for 16-byte AES keys and non-empty messages. It measures padding, masking and subkeys by the length of the key, although an AES block is 16 bytes for every key size, so 24-byte and 32-byte keys cannot give a correct tag. An empty slice fails with an index error, although CMAC defines a tag for it. Please make all three AES key sizes and the empty slice yield the standard tag and advance the iv as usual. The special case for 8-byte keys can go, since AES has no such key. Results for 16-byte keys over non-empty data must stay exactly as they are.

The root of the problem is one assumption in GetCmacAes: the key length stands in for the block size. The comment above rest says so openly, and rest, the size of paddedBuffer, the start of the last block and both masking loops all use keyValue.Length. For a 16-byte key the two numbers coincide and everything works. For the other two AES key sizes they do not, because AES-192 and AES-256 still encrypt 16-byte blocks.

GetK1K2 carries the same assumption. It sizes the zero iv, the zero block it encrypts and both subkeys by sessionKey.Length. CMAC subkeys are one cipher block long, so with a 32-byte key the code imports a 32-byte iv, which the AES wrapper probably rejects, as an AES iv is 16 bytes. Even if the wrapper let it through, shifting a 32-byte value and XORing the constant into its byte 31 would not produce a CMAC subkey.

A concrete case shows the damage in the main method. Take a 32-byte key and a 16-byte message, and suppose the subkeys come back at all. The present lines compute rest as 16 % 32, which is 16, so a complete block is treated as incomplete. It becomes a 32-byte buffer with 0x80 at index 16, and k2 is XORed over all 32 bytes from index 0. With the block size used instead, rest is 0, nothing is padded, and k1 is XORed over the 16 bytes of the one real block, which is what CMAC prescribes.

The second gap is the empty slice, and it exists for 16-byte keys too. With length 0, rest is 0, so the code takes the else branch meant for complete blocks. There j is 0 minus 16, and the first XOR touches buffer[-16], which throws an IndexOutOfRangeException. CMAC treats the empty message as an incomplete block: 0x80 followed by fifteen zero bytes, masked with K2. So the condition for padding has to be that rest is non-zero or that length is zero, and I want it stated once, in a local that also picks the subkey.

For the empty slice the existing size formula already fits. length + BlockSize - rest gives 0 + 16 - 0, a 16-byte buffer, the marker goes to index 0, and the copy moves nothing. The last block then starts at index 0 and is masked with k2. The result is one cipher block, so the iv written back is a full block and a following call can chain from it like from any other.

I introduce a BlockSize constant of 16 and measure everything against it. The alternative is to ask the aes object for its block size, but I see only ImportKey, ImportIv and CreateEncryptor called on it, and I do not want to rely on a member whose existence would have to be checked. Since the class computes AES CMAC and nothing else, a fixed 16 is also the more honest statement. The write-back of iv already uses the literal 16, as does the start of the copied tag, so I move those to the constant as well, leaving one name for one quantity. The 8 for the tag length is a separate matter and stays.

The two branches mostly duplicate each other: each finds the start of the last block, XORs a subkey over it and encrypts. Correcting the size in both would work, but then the same loop has to stay right twice, with i and j swapping roles between the copies. I prefer to let the branch do only the padding and hand its result back as buffer, and then have a single masking loop and a single TransformFinalBlock call. The masking still happens in place, which is safe because buffer is an array the method allocates itself, so the caller's data is not written to.

In GetK1K2 the constant is chosen by keyLen == 8, giving 0x1B, and 0x87 otherwise. That choice belongs to the block size as well: 0x1B is for ciphers with 8-byte blocks, and this method always works with AES. An 8-byte key is not an AES key, and ImportKey probably refuses it, so I see no working use of that branch. I make recursionVector a plain 0x87 and say in a comment why one value is enough. With that, keyLen has no remaining use and goes away.

The derivation itself needs no new logic. The top bit is read before the shift, lsl moves the value by one bit, and the constant goes into the last byte. Only the lengths change, so that last byte is index 15 for every key size. lsl already takes its length as a parameter, so it receives BlockSize and needs no change.

For existing callers nothing should move. The DESFire AES cipher passes its session key, a whole frame from offset 0 and its Iv by reference, and relies on the iv being updated even where it ignores the returned tag. The signature is the same, and with a 16-byte key every replaced expression has the value it has today. For example, 20 bytes still give rest 4, a 32-byte buffer with 0x80 at index 20, and K2 over indices 16 to 31. A 32-byte message still gives rest 0 and K1 over its second block.

One thing still has to be checked outside this code: that the object from AesCryptoFactory accepts 24-byte and 32-byte keys. It probably wraps the platform's AES, which does. If it enforces 16 bytes itself, longer keys will be refused there with its own error, which is still no worse than what the present arithmetic offers.

Tests should pin the published CMAC examples for all three key sizes, comparing the first 8 bytes of each with the returned tag and the full 16 with the iv after the call. RFC 4493 covers AES-128, and NIST SP 800-38B has examples for AES-192 and AES-256. The useful lengths are 0, 16, a length that is not a multiple of 16, and 64. The 16-byte message with a 32-byte key matters most, because it is complete by block size and incomplete by key length. A chained pair of calls, the first over an empty slice, would confirm that the iv moves on there too.

@@ -1,9 +1,9 @@
 /*
  * Computes an 8-byte AES CMAC tag over a slice. GetK1K2 derives two subkeys from the key, using
  * lsl for the one-bit left shifts. The last block is masked with one of these subkeys, after
- * 0x80-then-zero padding when the slice is not block aligned. The buffer is then encrypted
- * starting from the caller's iv, and the final cipher block is written back through iv so calls
- * can chain.
+ * 0x80-then-zero padding when the slice is empty or not block aligned. The buffer is then
+ * encrypted starting from the caller's iv, and the final cipher block is written back through iv
+ * so calls can chain.
  */
 using System;
 using Quarevia.SDK.CardReader.Commons.Cryptography.Aes.Factories;
@@ -12,6 +12,10 @@
 {
     public class Cmac
     {
+        // AES encrypts 16-byte blocks with 16-, 24- and 32-byte keys alike, so padding, masking and
+        // subkeys are measured by this and never by the key length.
+        private const int BlockSize = 16;
+
         public static byte[] GetCmacAes(byte[] keyValue, byte[] data, int offset, int length, ref byte[] iv)
         {
             var buffer = new byte[length];
@@ -25,79 +29,75 @@
             byte[] k1, k2;
             GetK1K2(keyValue, out k1, out k2);
 
-            // The key length serves as the block size: 20 bytes with a 16-byte key gives rest 4, a
-            // 32-byte padded buffer with 0x80 at index 20, and the last block (indices 16 to 31)
-            // XORed with K2.
-            var rest = length % keyValue.Length;
-            byte[] resultEncryption;
+            // For any key size, 20 bytes give rest 4, a 32-byte padded buffer with 0x80 at index 20,
+            // and the last block (indices 16 to 31) XORed with K2. An empty slice has rest 0 but no
+            // block to mask, so it is padded to one block as well.
+            var rest = length % BlockSize;
+            var padded = rest != 0 || length == 0;
 
-            if (rest != 0)
+            if (padded)
             {
-                var paddedBuffer = new byte[length + keyValue.Length - rest];
+                var paddedBuffer = new byte[length + BlockSize - rest];
                 // Writing the marker before the copy still works, because the copy only fills
                 // indices below length.
                 paddedBuffer[length] = 0x80;
                 Array.Copy(buffer, 0, paddedBuffer, 0, length);
 
-                var i = paddedBuffer.Length - keyValue.Length;
-                for (var j = 0; j < keyValue.Length; j++)
-                {
-                    paddedBuffer[i + j] ^= k2[j];
-                }
+                buffer = paddedBuffer;
+            }
 
-                resultEncryption = encryptor.TransformFinalBlock(paddedBuffer, 0, paddedBuffer.Length);
+            // K1 masks a last block that was complete from the start, K2 one that was padded.
+            var subkey = padded ? k2 : k1;
+            var lastBlock = buffer.Length - BlockSize;
+            for (var i = 0; i < BlockSize; i++)
+            {
+                buffer[lastBlock + i] ^= subkey[i];
             }
-            else
-            {
-                var j = buffer.Length - keyValue.Length;
-                for (var i = 0; i < keyValue.Length; i++)
-                {
-                    buffer[j + i] ^= k1[i];
-                }
-                resultEncryption = encryptor.TransformFinalBlock(buffer, 0, buffer.Length);
-            }
+
+            var resultEncryption = encryptor.TransformFinalBlock(buffer, 0, buffer.Length);
 
             // The full last cipher block becomes the new iv, while the returned tag is only its
             // first 8 bytes.
-            iv = new byte[16];
-            Array.Copy(resultEncryption, resultEncryption.Length - 16, iv, 0, 16);
+            iv = new byte[BlockSize];
+            Array.Copy(resultEncryption, resultEncryption.Length - BlockSize, iv, 0, BlockSize);
             var mac = new byte[8];
-            Array.Copy(resultEncryption, resultEncryption.Length - 16, mac, 0, 8);
+            Array.Copy(resultEncryption, resultEncryption.Length - BlockSize, mac, 0, 8);
             return mac;
         }
 
         static void GetK1K2(byte[] sessionKey, out byte[] k1, out byte[] k2)
         {
-            var keyLen = sessionKey.Length;
-            var recursionVector = keyLen == 8 ? (byte)0x1B : (byte)0x87;
-            var encryptionVector = new byte[keyLen];
+            // Both subkeys are one cipher block long for every key size, so 0x87, the constant for
+            // 16-byte blocks, is the only one needed.
+            const byte recursionVector = 0x87;
+            var encryptionVector = new byte[BlockSize];
             var aes = new AesCryptoFactory().Create();
             aes.ImportIv(encryptionVector);
             aes.ImportKey(sessionKey);
             var encryptor = aes.CreateEncryptor();
             // With a zero IV, encrypting one zero block yields the raw block encryption of zero,
             // the starting value for both subkeys.
-            var block0 = encryptor.TransformFinalBlock(new byte[keyLen], 0, keyLen);
-            k1 = new byte[keyLen];
+            var block0 = encryptor.TransformFinalBlock(new byte[BlockSize], 0, BlockSize);
+            k1 = new byte[BlockSize];
 
-            Array.Copy(block0, k1, keyLen);
+            Array.Copy(block0, k1, BlockSize);
 
             // The top bit is read before shifting because it is the bit shifted out, and it
             // decides whether the constant is XORed into the low byte.
             var tag = (block0[0] & 0x80) != 0;
-            lsl(k1, keyLen);
+            lsl(k1, BlockSize);
             if (tag)
             {
-                k1[keyLen - 1] ^= recursionVector;
+                k1[BlockSize - 1] ^= recursionVector;
             }
-            k2 = new byte[keyLen];
-            Array.Copy(k1, k2, keyLen);
+            k2 = new byte[BlockSize];
+            Array.Copy(k1, k2, BlockSize);
 
             tag = (k1[0] & 0x80) != 0;
-            lsl(k2, keyLen);
+            lsl(k2, BlockSize);
             if (tag)
             {
-                k2[keyLen - 1] ^= recursionVector;
+                k2[BlockSize - 1] ^= recursionVector;
             }
         }
 
